A deck without a WIN card always ends as soon as every randomly drawable card has been played once. Designers of endless or survival decks have no way to keep the game going. The UNIQUE tag is also read from the deck file but has no effect on play. I want an inspector option that lets played cards come back when the random pool runs dry, while UNIQUE cards are still shown only once. Existing decks must behave exactly as they do today.

When every card that may be drawn at random has been played, `SelectRandomCard` ends up with an empty `possibleCardIndex`. If `m_hasWinCard` is false, it clears `m_topCardID` and `m_topCard` and sets `m_noMoreCard`. The countdown to leave the scene then starts. A deck with no WIN card can therefore never outlast its random pool. The parser already sets `IsUnique` on cards tagged UNIQUE, but nothing in the drawing logic reads it. The natural meaning of that tag is "never shown again", which only matters once cards can come back.

I'll add a public bool, `m_recycleNonUniqueCards`, next to the other game flags. It defaults to false, so existing scenes and decks see no change. Only the no-win branch of the empty-pool case changes. With a win card present, running out of cards still hands over to `SelectWinCard`, because winning is the designer's intended end. I considered resetting every card's `hasBeenPlayed` up front, or adding a separate reshuffle method. Keeping the logic inside the branch that already decides "no more card" is smaller and leaves the `m_hasWon`/`m_hasLost` early return untouched. A lost or won game still stops the draw.

When recycling, I loop over `m_cardsList`. For each card that is not `IsUnique` and not `CannotBeRandomlyDraw`, I reset `hasBeenPlayed` to false. NEXTOF, WIN and lose cards therefore stay out of the pool as before. Every reset card except the current `m_topCardID` goes into the pool, so the card the player just answered is not drawn again straight away. It is still reset, so it can appear on a later draw. If that leaves the pool empty, the code falls through to the existing end-of-game lines. When `SelectFirstCard` falls back to random on an empty deck, `m_topCardID` is -1, nothing is recycled, and the game ends as now. I also have to fix the summary above `SelectRandomCard`, which currently says the method always ends or wins when no cards are left.

Take a deck with plain card A and UNIQUE card B, no WIN card, and B just played. Today the pool is empty and `m_noMoreCard` becomes true. With the option on, A is reset and drawn, and B stays played. After A is answered, A is reset but excluded as the top card, B is unique, the pool is empty, and the game ends. The sequence is A, B, A. With three plain cards, the game simply keeps cycling without ever showing the same card twice in a row.

A test should check three things. With the option off, `m_noMoreCard` is set once the pool empties. With it on, a UNIQUE card never returns. The top card is never chosen by the recycle draw itself. A deck that has a WIN card still reaches `SelectWinCard` regardless of the option.

@@ -71,6 +71,11 @@
     /// </summary>
     public bool m_hasWinCard; // Card can be won
     /// <summary>
+    /// When set and the deck has no WIN card, an empty random pool puts played cards without the
+    /// UNIQUE tag back into play instead of ending the game.
+    /// </summary>
+    public bool m_recycleNonUniqueCards = false;
+    /// <summary>
     /// Once either flag is set, the next random draw ends the game instead of drawing.
     /// </summary>
     public bool m_hasWon;
@@ -545,7 +550,8 @@
 
     /// <summary>
     /// Draws an unplayed card that may be drawn at random, or ends or wins the game when none are
-    /// left.
+    /// left. Without a WIN card and with m_recycleNonUniqueCards set, played non-UNIQUE cards are
+    /// drawn again first.
     /// </summary>
     public void SelectRandomCard()
     {
@@ -573,6 +579,24 @@
             // Gather selection of all win Cards
             if (!m_hasWinCard)
             {
+                if (m_recycleNonUniqueCards)
+                {
+                    for (int i = 0; i < m_cardsList.Count; ++i)
+                    {
+                        // The card just played is put back too, but is not drawn again at once.
+                        if (!m_cardsList[i].IsUnique && !m_cardsList[i].CannotBeRandomlyDraw)
+                        {
+                            m_cardsList[i].hasBeenPlayed = false;
+                            if (i != m_topCardID)
+                                possibleCardIndex.Add(i);
+                        }
+                    }
+                    if (possibleCardIndex.Count > 0)
+                    {
+                        SelectAndLoadCard(possibleCardIndex[UnityEngine.Random.Range(0, possibleCardIndex.Count)]);
+                        return;
+                    }
+                }
                 m_topCardID = -1;
                 m_topCard = null;
                 m_noMoreCard = true;
